The folder for databases, downloads and working files sits on external storage, which can be missing or full, yet the utility class says nothing about either. When the volume is unavailable, asking for the folder can end in a bare null reference error, and nothing tells a caller how much room is left. We want callers to be able to check whether a given number of bytes fits, and to get a one-line summary of internal and external storage for diagnostics. An unavailable volume should give an I/O error naming the storage state. The folder locations must stay as they are.

GetWelrodexFlashDir takes the result of GetExternalFilesDir(null), reads AbsolutePath from it directly, appends _welrodexDirName and creates the directory. That works while the shared volume is there. Android documents that this call may return null when shared storage is not available, and then the member access fails with a NullReferenceException that says nothing about storage. The folder's own summary says it holds databases, downloads and working files, so this is the place where a missing or full volume hurts most.

The second gap is room. The class hands out paths but gives no measure of the volume behind them, so code about to write a database there can only find out by failing part way. GetOemInfo already offers a short text about the device, and the configuration check prints it, so a similar text about storage fits the class and gives diagnostics something to print next to it.

For the missing volume I consider falling back to FilesDir, since GetWelrodexFilesDir already builds the same subfolder there. I reject it. A start without the volume would silently create a second, empty set of working files in private storage, and the next start with the volume back would return to the old set. Two diverging sets of databases are worse than a clear failure. So GetWelrodexFlashDir throws an IOException whose message carries Android.OS.Environment.ExternalStorageState, and it creates nothing in that case.

The two folder methods share the combine-and-create step, so I move it into a private EnsureWelrodexDir that takes the root as a Java.IO.File. For an internal root of /data/user/0/app/files, GetWelrodexFilesDir gives /data/user/0/app/files/WELRODEX under the present lines and exactly the same under the new ones, because the constant and the calls on the path do not change. The flash folder behaves likewise whenever its root exists. That matters because the startup file and the thread mutex file are located through these methods, and existing installations have to keep finding their files.

For the room question I add HasFlashSpace(long requiredBytes). It reads UsableSpace from the external root rather than FreeSpace, because usable space takes into account what the application may actually write. With 52428800 usable bytes, a request for 60000000 gives false and a request for 52428800 gives true, since the comparison is inclusive. Today there is no call that answers this at all. The answer is an estimate at one moment: another application can fill the volume right afterwards, so a caller still has to handle a write that fails.

HasFlashSpace returns false for a missing root instead of throwing, as the question is only whether the bytes fit. I test the root explicitly and do not treat a missing volume as zero bytes free, because then a request for 0 bytes would come out true with no storage behind it. Neither this check nor the summary goes through GetWelrodexFlashDir, so asking about space never creates the WELRODEX directory.

GetStorageInfo builds the diagnostic line from both roots and the storage state. Each root goes through FormatSpace, which divides usable and total bytes by _bytesPerMegabyte. An external root with 52428800 usable bytes out of 1073741824 reads as "50/1024 MB", followed by the state in brackets. Integer division rounds down, so less than one megabyte shows as 0, which is the useful direction for a warning. A missing root reads as "not available" and the line is still produced, because diagnostics are most needed exactly then.

The visible difference for existing callers is the exception type. Where the volume is missing they now receive an IOException instead of a NullReferenceException. Any handler that catches Exception probably carries on as before, but it still has to be checked whether some caller catches the null reference specifically. The class summary also needs a small mend, since it lists what the members read and storage space now belongs in that list. Wiring the summary line into the configuration check, and the space check in front of downloads, are separate steps for the code that owns those flows.

A test on a device or emulator should pin that both folder methods return the root plus WELRODEX and that the directory exists afterwards. It should pin HasFlashSpace on both sides of the limit, for instance true for 0 and false for long.MaxValue with the volume mounted. With a context whose external root is null, it should expect the IOException with the state in its message, false from HasFlashSpace(0), and a summary containing "flash not available". The last group needs a substitute context, which the static GetUIContext does not make easy, so it may have to be checked by hand.

@@ -8,11 +8,12 @@
 namespace CompactUtilities
 {
     /// <summary>
-    /// Utility members that read the Android host: context, device identity, folders.
+    /// Utility members that read the Android host: context, device identity, folders, storage space.
     /// </summary>
     public static partial class Utility
     {
         private const string _welrodexDirName = "WELRODEX";
+        private const long _bytesPerMegabyte = 1024 * 1024;
 
         public static Context GetUIContext()
         {
@@ -42,7 +43,7 @@
         /// </summary>
         public static string GetWelrodexFilesDir()
         {
-            return Directory.CreateDirectory(Path.Combine(GetUIContext().FilesDir.AbsolutePath, _welrodexDirName)).FullName;
+            return EnsureWelrodexDir(GetUIContext().FilesDir);
         }
 
         /// <summary>
@@ -50,7 +51,27 @@
         /// </summary>
         public static string GetWelrodexFlashDir()
         {
-            return Directory.CreateDirectory(Path.Combine(GetUIContext().GetExternalFilesDir(null).AbsolutePath, _welrodexDirName)).FullName;
+            Java.IO.File root = GetUIContext().GetExternalFilesDir(null);
+            if (root == null)
+            {
+                // No fallback to the private files: the databases would end up in two places.
+                throw new IOException("Application storage is not available, state: " + Android.OS.Environment.ExternalStorageState);
+            }
+            return EnsureWelrodexDir(root);
+        }
+
+        /// <summary>
+        /// Whether the application storage is available and has room for the given number of bytes.
+        /// </summary>
+        public static bool HasFlashSpace(long requiredBytes)
+        {
+            Java.IO.File root = GetUIContext().GetExternalFilesDir(null);
+            return root != null && root.UsableSpace >= requiredBytes;
+        }
+
+        private static string EnsureWelrodexDir(Java.IO.File root)
+        {
+            return Directory.CreateDirectory(Path.Combine(root.AbsolutePath, _welrodexDirName)).FullName;
         }
 
         public static string GetDownloadsDir()
@@ -69,6 +90,26 @@
             return Build.Manufacturer + " " + Build.Model;
         }
 
+        /// <summary>
+        /// Usable and total space of the private files and the application storage, in one line for diagnostics.
+        /// </summary>
+        public static string GetStorageInfo()
+        {
+            Context context = GetUIContext();
+            return "files " + FormatSpace(context.FilesDir)
+                + ", flash " + FormatSpace(context.GetExternalFilesDir(null))
+                + " (" + Android.OS.Environment.ExternalStorageState + ")";
+        }
+
+        private static string FormatSpace(Java.IO.File root)
+        {
+            if (root == null)
+            {
+                return "not available";
+            }
+            return (root.UsableSpace / _bytesPerMegabyte) + "/" + (root.TotalSpace / _bytesPerMegabyte) + " MB";
+        }
+
         public static void ShowSoftKeyboard(Android.Views.View view)
         {
             var inputMethodManager = (InputMethodManager)view.Context.GetSystemService(Context.InputMethodService);
